Painters can turn a source position into a frame-local point, but only at the height the text view reports. A painter that needs the middle or the bottom of that text line, for example to attach an arrow, has to work out the vertical shift itself. Please let painters choose the top, middle or bottom of the line when they ask for a frame-local point. Existing painters must draw exactly as before.

Today a painter reaches frame-local coordinates in two steps: it calls GetPoint and passes the result to TranslateToLocation, which subtracts the frame's Location. The comment there gives an example: view point (120, 40), Offset (5, 0) and Location (100, 30) end at (25, 10). Neither step involves the height of the line, so a painter that wants another spot on the same line has to add part of the line height on its own. BezierArrowAdornmentPainter derives from this class, and an arrow is the kind of adornment that probably looks better attached to the middle of a line than to its upper edge.

I want one protected method, GetLocalPoint, that takes the source position and an anchor, runs both conversions and then shifts the point down. The anchor is a small nested enum, LineAnchor, with Top, Middle and Bottom. I prefer it to a raw vertical offset argument, because an offset would leave every painter repeating the same arithmetic. Nesting the enum keeps the name out of the namespace, where the other painters live. Changing TranslateToLocation itself is not an option, since painters that already call it must get the same point as now.

The line height needs some care. The _LineHeight field is a stored int, whereas the point is computed from the text view at the time of the call. If the view's line height changes after construction, half of the stored value no longer lands in the middle of the line. I therefore read the height from the text view inside the new method and leave the existing field and its property alone. The division is an integer division, so an odd height such as 15 shifts Middle by 7. That is at most half a unit off, which is acceptable for an adornment.

The missing text view is the other edge case. GetPoint answers Point.Zero then, and the range painters treat that value as a rejected point. Passing it through TranslateToLocation with Location (100, 30) would give (-100, -30), which looks like an ordinary point. The new method checks the view first and returns Point.Zero unshifted. Top returns the translated point as it is, and it shares the default branch of the switch, so an undefined enum value also behaves like Top.

With the example from the comment and a line height of 16, the two existing calls give (25, 10), and so does the new method with Top. Middle gives (25, 18) and Bottom gives (25, 26). A test should pin down these three results, the odd height, the Point.Zero answer without a text view, and a line height that changes after the painter is built. I assume that the text view reports the upper edge of the line. That is probably so, but it still has to be checked, because Middle and Bottom depend on it.

@@ -15,6 +15,16 @@
 {
     public abstract class ViewAdornmentPainter
     {
+        #region Nested types
+        // Vertical position within the text line that holds a source point.
+        protected enum LineAnchor
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+        #endregion
+
         #region Private members
         private ViewElementFrameInfo _ViewInfo;
         private int _LineHeight;
@@ -71,6 +81,32 @@
             // (25, 10) after GetPoint and this call.
             return point.Offset(-offsetPoint.X, -offsetPoint.Y);
         }
+
+        // Frame-local point for a source position. Top is the point as the text view gives it;
+        // Middle and Bottom lie half a line height and a whole line height below it.
+        protected Point GetLocalPoint(SourcePoint sourcePoint, LineAnchor anchor)
+        {
+            TextView textView = this.TextView;
+
+            // Without a text view GetPoint returns Point.Zero. Translating that value would make
+            // the rejected point look like a valid one.
+            if (textView == null)
+                return Point.Zero;
+
+            Point point = TranslateToLocation(GetPoint(sourcePoint));
+
+            // Read from the view, as the point is, because LineHeight keeps its initial value.
+            int lineHeight = textView.LineHeight;
+            switch (anchor)
+            {
+                case LineAnchor.Middle:
+                    return point.Offset(0, lineHeight / 2);
+                case LineAnchor.Bottom:
+                    return point.Offset(0, lineHeight);
+                default:
+                    return point;
+            }
+        }
         #endregion
 
         #region Abstract methods
